The discovery entry structures carry raw data but no behaviour for the two things discovery actually has to decide. Nothing says whether a DAQ or device entry's system number is one of the four known systems. Nothing says whether a device entry has gone stale, even though it carries a stopwatch for exactly that. Each caller has to repeat those range checks and timer handling by hand. Also, the DAQ and spare limits are hard-coded to 8 instead of following the system count they are documented to depend on. The entries should answer these questions themselves, and the limits should stay consistent if a system is added.

Today `DaqInfo` and `DeviceStatus` are bare field bags. Both carry `devSystem` as an `int`, and the comments map it to Sonar1, Sim1, Sonar2 and Sim2. That follows `BinaryDiscoveryDevices`, where `UpperLimit` (4) is the count rather than a device. `DeviceStatus` also holds `devTimeOut`, `devResponseRcvd` and a `devStopwatch`. Its comment says the stopwatch decides when an entry counts as stale. The file offers no way to ask either question. Whoever fills `_daqInfo` and `_devStatus` in the discovery class has to compare `devSystem` against 0 and 4 directly. They also have to read `ElapsedMilliseconds`, and remember to flip the two flags and restart the timer whenever a response arrives. Because the structs are default-initialised in arrays, `devStopwatch` starts out null, and every caller has to remember that as well.

I want the rule "a system number is valid when it is at least 0 and below `UpperLimit`" written once. Both structs need it, so it belongs in a small internal static helper next to the enums. Each struct then gets a read-only `HasValidSystem` property that delegates to it. I prefer this to putting a typed enum property on the structs. A cast from `int` to the enum never fails, so it would hide a bad number rather than expose it. A property keeps the existing public fields untouched. Code that writes `new DeviceStatus[(int)Globals.MAX_NUM_DEVICES]` or assigns `devSystem` directly keeps compiling and behaving exactly as now.

For staleness, `DeviceStatus` gets `IsStale(long maxAgeMs)`. It returns true when the stopwatch is null, or when its elapsed milliseconds are at least `maxAgeMs`. I treat a null stopwatch as stale on purpose. An entry that was never timed has no evidence of a recent response, and staleness usually decides eviction, so staying conservative is the safe side. The companion `MarkResponse()` sets `devResponseRcvd` to true and clears `devTimeOut`. It also restarts the timer, or starts one with `Stopwatch.StartNew()` if none exists yet. Taken together, the two methods describe the entry's lifecycle in one spot instead of in scattered assignments. I keep the age threshold as a parameter rather than a constant here. The file does not define a timeout value, and I do not want to invent one that the discovery loop might disagree with.

Both structs are mutable value types, so `MarkResponse()` only sticks when it is called on a variable. An element of the `_devStatus` array works. A local copy or a `foreach` iteration variable does not, because the change would land on a copy. The doc comment should make clear that the method mutates the entry. A test should call it on an array element and then check the flags and that `IsStale` turns false.

Some examples pin the behaviour down. For an entry with `devSystem` 3, `HasValidSystem` is true. With 4, which equals `UpperLimit`, it is false, and -1 is false too. For staleness with `maxAgeMs` 2000, a stopwatch at 1500 ms gives false and one at 2000 ms gives true. A default entry with a null stopwatch gives true until `MarkResponse()` runs. After that it gives false, `devResponseRcvd` is true and `devTimeOut` is false. Today none of these answers come from the structs at all. The caller writes its own comparisons and can easily get the boundary or the null case wrong.

The limits enum has a quieter version of the same weakness. `numSystems` is tied to `BinaryDiscoveryDevices.UpperLimit`. But `numDaqs` and `numSpares` are literal 8s, even though both comments say "2 for each system". I express them as `numSystems * 2`, which enum initialisers allow, since they can reference earlier members. Today that still evaluates to 8 for both, so nothing that sizes arrays from these values changes. If a device is added before `UpperLimit`, all three counts now move together instead of leaving the DAQ capacity behind.

That also means two doc comments need updating. The one on `numSystems` says adding a device raises the system count. It should now say that raises the DAQ and spare counts too. The one on `numDaqs` says "Four systems at two each gives eight", which should describe the derivation and keep eight only as the current result. `Globals.MAX_NUM_DAQ_SYSTEMS` probably mirrors `numDaqs`. That still has to be checked, but it lies outside this file, so I leave it alone.

Tests should cover the boundary values 0, 3, 4 and -1 for `HasValidSystem` on both structs. They should also cover `IsStale` for a null stopwatch and for elapsed times just below and at the threshold, plus the flag and timer effects of `MarkResponse()`. Finally, a test should assert that `(int)BinaryDiscoveryLimits.numDaqs` and `numSpares` still equal 8.

@@ -2,6 +2,20 @@
 
 namespace TelvoLor.Objects
 {
+    /// <summary>
+    /// Checks on the device system numbers carried by discovery entries.
+    /// </summary>
+    internal static class DiscoverySystems
+    {
+        /// <summary>
+        /// True when the number is one of the BinaryDiscoveryDevices systems (0 up to, not including, UpperLimit).
+        /// </summary>
+        public static bool IsValid(int system)
+        {
+            return system >= 0 && system < (int)BinaryDiscoveryDevices.UpperLimit;
+        }
+    }
+
     /// <summary>
     /// Structure with DAQ device data, as it is discovered.  These details are used to collect device info.
     /// </summary>
@@ -14,6 +28,14 @@
         public string devIPaddr;							// IP Address
         public int devPort;									// Port
         public int devSystem;								// Device System (0=Sonar1,1=Sim1,2=Sonar2,3=Sim2)
+
+        /// <summary>
+        /// True when devSystem names one of the discovery systems.
+        /// </summary>
+        public bool HasValidSystem
+        {
+            get { return DiscoverySystems.IsValid(devSystem); }
+        }
     };
 
     /// <summary>
@@ -34,6 +56,36 @@
         /// Elapsed time here decides when an entry counts as stale.
         /// </summary>
         public Stopwatch devStopwatch;						// Timer used to determined stale entries
+
+        /// <summary>
+        /// True when devSystem names one of the discovery systems.
+        /// </summary>
+        public bool HasValidSystem
+        {
+            get { return DiscoverySystems.IsValid(devSystem); }
+        }
+
+        /// <summary>
+        /// True when no timer has been started or at least maxAgeMs milliseconds have elapsed since the last response.
+        /// </summary>
+        public bool IsStale(long maxAgeMs)
+        {
+            return devStopwatch == null || devStopwatch.ElapsedMilliseconds >= maxAgeMs;
+        }
+
+        /// <summary>
+        /// Records a response on this entry: sets the response flag, clears the timeout flag and restarts the timer.
+        /// Mutates the entry, so call it on the stored element, not on a copy.
+        /// </summary>
+        public void MarkResponse()
+        {
+            devResponseRcvd = true;
+            devTimeOut = false;
+            if (devStopwatch == null)
+                devStopwatch = Stopwatch.StartNew();
+            else
+                devStopwatch.Restart();
+        }
     };
 
     /// <summary>
@@ -61,13 +113,13 @@
     {
         /// <summary>
         /// Follows the device enumeration, so adding a device before UpperLimit raises the system
-        /// count too.
+        /// count, and with it numDaqs and numSpares, too.
         /// </summary>
         numSystems = (int)BinaryDiscoveryDevices.UpperLimit,
         /// <summary>
-        /// Four systems at two each gives eight.
+        /// Two for each system, derived from numSystems (four systems give eight).
         /// </summary>
-        numDaqs = 8, // 2 for each system (2 Sonar, 2 Sim)
-        numSpares = 8, // 2 for each system (2 Sonar, 2 Sim)
+        numDaqs = numSystems * 2, // 2 for each system (2 Sonar, 2 Sim)
+        numSpares = numSystems * 2, // 2 for each system (2 Sonar, 2 Sim)
     } ;
 }
